Code holding a floating text can ask how many widgets it has and get a hash for an index, but it cannot go through those widgets in one step. Each caller has to write the counting loop and turn each hash into a widget itself, and nothing tells where a known widget sits. We want to walk all widgets of a text, reach a plain, text, image or bar widget by its index, and find the index of a given hash. A walk should stop once the text is gone. The index lookup's description should also say that it yields a hash. Existing calls keep their results.

The class already has the raw material for going through a text's widgets. WidgetCount asks the engine for the number, and GetWidgetHashByIndex turns an index into a hash. What is missing is the step from there to something useful: every accessor that returns a widget takes a hash, so an index is a dead end until the caller makes a second call.

That gap is easy to fall into because both an index and a hash are plain int. Take a text with Id 7 whose widgets have the hashes 101, 202 and 303 in that order. Calling GetWidget(1) in the hope of getting the second widget compiles and returns a ClientFloatingTextWidget built from 7 and 1, which is a widget with hash 1. Nothing on the C# side complains, and the wrapper simply addresses something that is not there.

The description of GetWidgetHashByIndex makes this worse. Its summary says that it gets a widget by index and its return text says "widget", while the method returns an int hash. I correct both texts, because the new index accessors sit next to it and the difference between the two has to be readable.

The core of the feature is EnumerateWidgetHashes, an iterator that counts up from 0 and yields GetWidgetHashByIndex for each index. EnumerateWidgets builds on it and yields GetWidget for each hash. For the example text the first gives 101, 202, 303, and the second gives three wrappers bound to those hashes, in the same order. The caller's own loop collapses into a foreach.

I prefer lazy iterators to returning an array. An array would freeze the hashes at one moment, while this class otherwise asks the engine each time a member is used. The count is part of the loop condition and is therefore read again on each step, so a list that shrinks during the walk does not lead to an index past its end. The price is a few more engine calls per step and one small enumerator allocation, which is acceptable for something with a handful of widgets, though probably not ideal in a per-frame path.

A text can also disappear in the middle of a walk, for instance when the loop body calls Destroy. I do not know what the widget count call answers for an id that has been removed, so I do not want the end of the loop to depend on it. The condition asks IsValid first and reads WidgetCount only if that is true. If the body destroys the text on hash 101, the walk ends at its next step, provided the engine reports the id as invalid right after removal, which still has to be checked.

Destroy itself keeps its behaviour. It removes the text by Id and leaves the wrapper unmarked, as its comment says. I extend that comment with the consequence for a running walk, since somebody who changes the removal later should know that the iterators lean on the validity answer.

For a single position I add GetWidgetByIndex and its text, image and bar counterparts. Each resolves the index through GetWidgetHashByIndex and hands the hash to the existing accessor of the same kind. With the example text, GetTextWidgetByIndex(1) returns a ClientFloatingTextTextWidget built from 7 and 202. The wrapper constructors stay in one place each, so a later change to how a text widget is built reaches both routes.

Four methods look repetitive, and a single generic one would be shorter. It would need a mapping from interface type to wrapper class, though, and the class already spells out one accessor per kind. Following that pattern keeps the index route discoverable next to the hash route. I also do not offer walks filtered by kind: the calls used here say nothing about which kind a widget has, so such a filter would be a guess.

The index accessors do not check their argument. GetWidgetHashByIndex passes any index straight to the engine today, and GetWidget wraps any hash without asking whether it exists. An index of 5 on the three-widget text therefore gives a wrapper around whatever hash the engine answers. Throwing in the new methods alone would give the two routes different rules, so the documentation refers the caller to WidgetCount as the bound instead.

The reverse question gets IndexOfWidget, which walks the hashes and compares. For the example text, 303 gives 2 and 999 gives -1. HasWidget remains the cheaper answer when only presence matters, because it is one engine call. I leave it out of IndexOfWidget, since the walk already ends with -1 when nothing matches. If two widgets ever shared a hash, the first index would win, which is the natural reading for a method of that name.

No state is stored for any of this. The game class creates a new ClientFloatingText from an id or a hash whenever it hands one out, so several wrappers can stand for the same text, and a remembered widget list on one of them would be unknown to the others. The class summary now says that widgets are addressed by hash and that an index is only a position in the current list, so that nobody keeps an index as a lasting key.

The new members live on the class and not on IViewFloatingText or IViewWidgetContainer. Code that holds only an interface has to have the concrete type to use them. Raising them to the interfaces would force every other implementer to follow, which is a separate decision. The existing signatures and bodies stay as they are, so current callers are unaffected, and the only new dependency is System.Collections.Generic for the return types of the two walks.

Tests need a live engine or a stand-in for the imports. They should pin that a three-widget text yields its hashes in index order, that a text without widgets yields nothing, and that each index accessor returns the wrapper for the hash at that index. They should also cover IndexOfWidget for a first, a last and an absent hash, and a walk whose body destroys the text. That last case also settles the open point about the validity answer after removal. The assumption that the engine counts its indices from 0 deserves its own check, because every new member rests on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Numerics;
 using EngineCommon;
 using EngineInterface.Enum;
@@ -7,6 +8,8 @@
 
 /// <summary>
 /// 客户端浮空文本视图实现
+/// Widgets are addressed by hash. An index is only a position in the engine's current widget
+/// list, so it is resolved to a hash on use and should not be kept as a lasting key.
 /// </summary>
 public class ClientFloatingText : IViewFloatingText, IViewWidgetContainer
 {
@@ -35,11 +38,25 @@
     public int WidgetCount => ClientCaller.BELRAVELImportRiseLetter.riseletter_get_widget_count(Id);
 
     /// <summary>
-    /// 通过索引获取小部件
+    /// 通过索引获取小部件Hash
     /// </summary>
     /// <param name="index">索引</param>
-    /// <returns>小部件</returns>
+    /// <returns>小部件Hash</returns>
     public int GetWidgetHashByIndex(int index) => ClientCaller.BELRAVELImportRiseLetter.riseletter_get_widget_hash_by_index(Id, index);
+
+    /// <summary>
+    /// 按索引顺序遍历所有小部件Hash
+    /// </summary>
+    /// <returns>小部件Hash序列</returns>
+    public IEnumerable<int> EnumerateWidgetHashes()
+    {
+        // Validity and count are read again on every step, so the walk ends when the text is
+        // removed or its widget list shrinks in the meantime.
+        for (int index = 0; IsValid && index < WidgetCount; index++)
+        {
+            yield return GetWidgetHashByIndex(index);
+        }
+    }
 
     /// <summary>
     /// 是否拥有小部件
@@ -47,6 +64,25 @@
     /// <param name="widgetHash">小部件Hash</param>
     /// <returns>是否拥有</returns>
     public bool HasWidget(int widgetHash) => ClientCaller.BELRAVELImportRiseLetter.riseletter_has_widget(Id, widgetHash);
+
+    /// <summary>
+    /// 获取小部件当前所在的索引
+    /// </summary>
+    /// <param name="widgetHash">小部件Hash</param>
+    /// <returns>索引，不存在时为-1</returns>
+    public int IndexOfWidget(int widgetHash)
+    {
+        int index = 0;
+        foreach (int hash in EnumerateWidgetHashes())
+        {
+            if (hash == widgetHash)
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// 通过名称获取小部件
@@ -61,6 +97,28 @@
     }
 
     /// <summary>
+    /// 通过索引获取小部件
+    /// </summary>
+    /// <param name="index">索引，不做检查，范围见WidgetCount</param>
+    /// <returns>小部件</returns>
+    public IViewWidget GetWidgetByIndex(int index)
+    {
+        return GetWidget(GetWidgetHashByIndex(index));
+    }
+
+    /// <summary>
+    /// 按索引顺序遍历所有小部件
+    /// </summary>
+    /// <returns>小部件序列</returns>
+    public IEnumerable<IViewWidget> EnumerateWidgets()
+    {
+        foreach (int hash in EnumerateWidgetHashes())
+        {
+            yield return GetWidget(hash);
+        }
+    }
+
+    /// <summary>
     /// 通过名称获取文本小部件
     /// </summary>
     /// <param name="widgetHash">小部件Hash</param>
@@ -72,6 +130,16 @@
     }
 
     /// <summary>
+    /// 通过索引获取文本小部件
+    /// </summary>
+    /// <param name="index">索引，不做检查，范围见WidgetCount</param>
+    /// <returns>文本小部件</returns>
+    public IViewTextWidget GetTextWidgetByIndex(int index)
+    {
+        return GetTextWidget(GetWidgetHashByIndex(index));
+    }
+
+    /// <summary>
     /// 通过名称获取图片小部件
     /// </summary>
     /// <param name="widgetHash">小部件Hash</param>
@@ -82,6 +150,16 @@
     }
 
     /// <summary>
+    /// 通过索引获取图片小部件
+    /// </summary>
+    /// <param name="index">索引，不做检查，范围见WidgetCount</param>
+    /// <returns>图片小部件</returns>
+    public IViewImageWidget GetImageWidgetByIndex(int index)
+    {
+        return GetImageWidget(GetWidgetHashByIndex(index));
+    }
+
+    /// <summary>
     /// 通过名称获取进度条小部件
     /// </summary>
     /// <param name="widgetHash">小部件Hash</param>
@@ -92,11 +170,22 @@
     }
 
     /// <summary>
+    /// 通过索引获取进度条小部件
+    /// </summary>
+    /// <param name="index">索引，不做检查，范围见WidgetCount</param>
+    /// <returns>进度条小部件</returns>
+    public IViewBarWidget GetBarWidgetByIndex(int index)
+    {
+        return GetBarWidget(GetWidgetHashByIndex(index));
+    }
+
+    /// <summary>
     /// 销毁浮空文本
     /// </summary>
     public void Destroy()
     {
         // The id stays on this object after removal. Nothing here marks the wrapper as destroyed.
+        // A widget walk that is still running ends at its next step, once IsValid turns false.
         ClientCaller.BELRAVELImportRiseLetter.remove_riseletter(Id);
     }
 
